When poly shape points are resized and turned by 90 or 270 degrees in one call, they are fitted to the current size before the turn, so they can land outside the view they should fill. A view with no positive width or height, before layout or while collapsed, also spoils the points: they become infinite, NaN, hugely negative or all zero. After a resize, turned points should fill the current size exactly, and an axis without a usable old or new length should keep its scale. Calls that do not change the size must give the same points as today.

TransformPolyShapePoints does three things to each point: it scales it, turns it clockwise in quarters, then mirrors it. The scale factors come from dividing the width and height of screenSize by the width and height of the box the points lie in. The loop then performs the quarter turns and swaps the box sides at every turn. Each step is sound taken alone; the trouble is in how the first one feeds the second.

The scaling matches the box's width to the new width and its height to the new height, with no regard for the turn that follows. After an odd number of quarters the box has changed places with itself: what was fitted to the new width now runs along the height. If screenSize is the current size of the view, which is how I read a parameter paired with a width and height described as those of the cached points, the result has the wrong proportions and can spill over one side.

Take a box of 200 by 100, a current size of 100 by 200 and a rotation of 90. Today scaleX is 0.5 and scaleY is 2, so the scaled box is 100 by 200, and the turn makes it 200 by 100. The point (0, 0) ends at (200, 0), twice as far right as the view is wide. With the sides paired the right way both factors are 1, and the same point ends at (100, 0), the top right corner of the current size. The opposite corner, (200, 100), goes to (0, 200) instead of (0, 100).

The second weakness sits in the same two divisions. A view that has not been laid out reports a width and height of -1, and a collapsed one can report 0. With an old width of -1 and a new width of 200, scaleX is -200 and an x of 50 becomes -10000. With an old width of 0 the factor is infinite, and an x of 0 becomes NaN. The points are written back through the ref parameter, so a later, healthy resize cannot undo the damage. A new length of 0 is just as final, because every coordinate on that axis collapses to 0.

To cure the first problem I want the number of quarter turns known before the factors are worked out. When that number is odd, scaleX is taken from the new height and scaleY from the new width; otherwise the pairing stays as it is. The loop can then use the same number, so the decision about the sides and the turning itself cannot drift apart. The rounding and the wrap into 0 to 3 keep their present formula, which means -90 still counts as three quarters and 180 still leaves the sides where they are.

The alternative would be to turn and mirror first and scale at the end, when the sides already line up with the new size. It gives the same result for ordinary sizes, but it means moving the scaling below the loop and carrying the turned box along to divide by. Choosing the right side up front is a smaller step and keeps the order that the comment describes: scale, turn, mirror. The mirroring then works without being touched, since the turned box is already the current size when both lengths are usable.

For the lengths I prefer to judge each axis separately instead of skipping the whole resize when any length is bad. A flat box with no height can still be widened sensibly, and its x values should follow. So a factor is only computed when both the old and the new length are above zero; failing that it is 1 and the coordinate keeps its scale. This does not reconstruct the right scale after a view has collapsed and come back, because the earlier length is not known here, but the shape survives instead of turning into NaN or a single point.

One combination stays imperfect: mirroring in a box whose own length is 0 or -1 still mirrors about that length. There is no better box to use on the basis of what the method receives, and I would rather leave it than guess. The calls in ShapeView that turn and flip points pass false for isSizeChanged, a 1 by 1 box and no size, so their factors stay 1 and they get exactly the same points.

The parameter descriptions need correcting along with the behaviour. screenSize is described as a screen density, although the code divides its width and height by those of the box. It should say that it is the size the points fill once turned, and that it only counts when the size is changed. The width and height should be described as those of the box before the turn, because that distinction is precisely what goes wrong today.

Tests should pin the 200 by 100 example at 90 and at 270, checking that all four corners land on the corners of the 100 by 200 size. A resize at 0 and at 180 should give the same points as before. Then I would cover an old width of -1, an old width of 0 and a new width of 0, each with a healthy height, and check that x is kept while y is still scaled. Last comes the unit box with isSizeChanged false, through every quarter and flip direction, to hold the existing callers steady.

@@ -61,14 +61,15 @@
         }
 
         /// <summary>
-        /// Method to Transform poly shape.
+        /// Method to Transform poly shape. When the size is changed, the points fill the current
+        /// size after they are turned.
         /// </summary>
         /// <param name="isSizeChanged">Flag to identify whether size is changed.</param>
         /// <param name="pathDrawPoints">Path draw points.</param>
-        /// <param name="width">Width of the view when transform cached points.</param>
-        /// <param name="height">Height of the view when transform cached points.</param>
-        /// <param name="screenSize">The current screen density.</param>
-        /// <param name="rotation">The rotation angle.</param>
+        /// <param name="width">Width of the box that the cached points lie in, before the turn.</param>
+        /// <param name="height">Height of the box that the cached points lie in, before the turn.</param>
+        /// <param name="screenSize">The current size, measured after the turn. Used only when the size is changed.</param>
+        /// <param name="rotation">The rotation angle, rounded to quarter turns.</param>
         /// <param name="flipDirection">Flip direction.</param>
         internal static void TransformPolyShapePoints(
         bool isSizeChanged,
@@ -79,16 +80,25 @@
         double rotation = 0,
         ImageFlipDirection? flipDirection = null)
         {
-            // Points in a width x height box: scaled to the new size, then turned clockwise by
-            // quarters about the box, then mirrored in it.
-            double scaleX = isSizeChanged && screenSize is Microsoft.Maui.Graphics.Size newSize ? newSize.Width / width : 1;
-            double scaleY = isSizeChanged && screenSize is Microsoft.Maui.Graphics.Size size ? size.Height / height : 1;
+            // Points in a width x height box: scaled so that the box fills the current size once it
+            // is turned, then turned clockwise by quarters about the box, then mirrored in it.
+            int quarterTurns = GetPolyShapeQuarterTurns(rotation);
+            double scaleX = 1, scaleY = 1;
+            if (isSizeChanged && screenSize is Microsoft.Maui.Graphics.Size newSize)
+            {
+                // An odd number of quarters lays the box on its side, so its width comes to lie
+                // along the height of the current size.
+                bool isOnSide = quarterTurns % 2 == 1;
+                scaleX = GetPolyShapeScale(width, isOnSide ? newSize.Height : newSize.Width);
+                scaleY = GetPolyShapeScale(height, isOnSide ? newSize.Width : newSize.Height);
+            }
+
             double boxWidth = width * scaleX, boxHeight = height * scaleY;
             Microsoft.Maui.Controls.PointCollection points = new Microsoft.Maui.Controls.PointCollection();
             foreach (Microsoft.Maui.Graphics.Point point in pathDrawPoints)
             {
                 double x = point.X * scaleX, y = point.Y * scaleY, w = boxWidth, h = boxHeight;
-                for (int turn = 0; turn < ((int)Math.Round(rotation / 90) % 4 + 4) % 4; turn++)
+                for (int turn = 0; turn < quarterTurns; turn++)
                 {
                     (x, y, w, h) = (h - y, x, h, w);
                 }
@@ -100,5 +110,33 @@
 
             pathDrawPoints = points;
         }
+
+        /// <summary>
+        /// Method to get the number of clockwise quarter turns in a rotation angle.
+        /// </summary>
+        /// <param name="rotation">The rotation angle, which may be negative or above a full turn.</param>
+        /// <returns>The number of quarter turns, from 0 to 3.</returns>
+        private static int GetPolyShapeQuarterTurns(double rotation)
+        {
+            return ((int)Math.Round(rotation / 90) % 4 + 4) % 4;
+        }
+
+        /// <summary>
+        /// Method to get the factor that takes one side of the poly shape box to its new length.
+        /// </summary>
+        /// <param name="length">The length of the side that the points lie in.</param>
+        /// <param name="newLength">The length that the side has to fill.</param>
+        /// <returns>The scale factor, or 1 when either length is not positive.</returns>
+        private static double GetPolyShapeScale(double length, double newLength)
+        {
+            // A view that is collapsed or not laid out yet has no positive length. Scaling by it
+            // would spoil the points for good, so they keep their scale on that axis.
+            if (length > 0 && newLength > 0)
+            {
+                return newLength / length;
+            }
+
+            return 1;
+        }
     }
 }
